When the device cannot open a mail composer, for example because no mail account is set up, tapping send on the feedback page does nothing the user can see. The failure goes to the log and the typed feedback goes nowhere. Whenever opening mail fails, we should keep logging it as now, but also tell the user and ask whether to send the feedback another way through the system share sheet. The shared text must carry the recipient, the subject and the same body the mail would have had. Declining sends nothing. Sending by mail stays as it is.

The send handler awaits `Email.ComposeAsync` inside a try block, and the only thing its catch does is write `FeedbackViewModel.SendEmailTapped: ` plus the exception message to the log. The comment in that block already says that the call throws when the device has no mail support. So this is a foreseen situation, not a freak one: a tablet or a shared terminal without a mail account is enough to hit it.

For the user, that path looks like a dead button. They type their feedback and tap send, and nothing opens and nothing explains why. They may tap again with the same result, or leave believing the feedback went out. The log line helps a developer with access to the device, but it does not get the feedback to anyone. What is missing is a message on screen and a second way out.

The share sheet is the natural second way. Xamarin.Essentials already supplies the mail call, and the same library has `Share.RequestAsync`, so no new dependency is needed. Copying the text to the clipboard is the other candidate, but it leaves the user to work out where to paste it and still needs an explanation on screen. The share sheet lets them pick a messenger, a notes app or whatever else the device offers.

I want to ask before opening that sheet. A share sheet popping up after a tap on a mail button would be puzzling, and the body carries diagnostics next to the user's words, so the user should choose to pass it on. `DisplayAlert` with an accept and a cancel button does both jobs: it says that mail could not be opened, and it returns false on cancel, in which case the new helper returns without sharing anything. Xamarin.Forms is already in use here for the command, so this adds nothing either.

Then there is the question of which failures should lead to the offer. I could catch only the exception for an unsupported feature and leave everything else to the log. That would keep the silent dead end for every other reason the composer fails, and to the user those look identical. Because the fallback begins with a question, offering it in the wrong moment costs one tap on Cancel. I therefore keep the single general catch, leave its log message exactly as it is, and await the offer after it. The question says only that the mail app could not be opened and does not guess at a cause.

Take a user who types "Door 3 stays red" on a device without mail, with "Demo feedback" as the subject. Today the result is one log entry and an unchanged screen. With the new code the same log entry is written first, then the question appears. If the user picks Share, the shared text starts with a `To: ` line naming the recipient, then `Subject: Demo feedback`, then a blank line, then "Door 3 stays red", a blank line, and the diagnostics from the first `--` onwards. If the user picks Cancel, nothing is shared.

The `To:` and `Subject:` lines are there because a share target generally has no notion of a recipient. `EmailMessage` has a field for it, but `ShareTextRequest` does not, so without that line the user would hold a text and not know where it belongs. The request does have a `Subject`, and I fill it, but many targets probably ignore it, so the text repeats it. The body is passed through untouched, which keeps the two routes from drifting apart when a diagnostic is added later.

The helper needs its own try block. It is awaited from inside the catch of an `async void` handler, so anything it throws would have no caller to land in and could bring the app down. A missing main page or a platform refusing to share is therefore logged under `FeedbackViewModel.OfferShareAsync: `, and that is where it ends. I do not chain a third fallback behind it, since a device that offers neither mail nor sharing has little left to try.

A few edge cases are worth checking. If the feedback text is null, the string concatenation treats it as empty, so the shared text still holds the two header lines and the diagnostics. When the composer opens normally, the catch is never entered and the user sees no question. On iPads the share sheet is shown as a popover, and whether the library places it properly without explicit bounds probably depends on its version, so that has to be tried on a device. The new texts are plain English constants; if the app keeps translations somewhere, they should move there.

The calls to mail, alert and share are static or tied to a running app, so a unit test cannot easily drive the whole flow. The text assembly is kept as a separate pure function for that reason, and a test with access to it should pin the order: recipient, subject, blank line, then the body character for character. The rest is a manual check on a device with no mail account: the question appears, Cancel shares nothing, Share opens the sheet with the full text, and the existing log entry is still written in both cases.

@@ -2,11 +2,13 @@
  * Composes a feedback email from the text the user typed. A block of diagnostics follows between
  * "--" lines: the stored session URL and terminal number, device maker and model, platform, OS
  * version and idiom, app version and build, and the current UTC time. The message is handed to the
- * device's mail composer, and any failure is logged.
+ * device's mail composer. If that fails, the failure is logged and the user is offered the system
+ * share sheet with the same text.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using lantavel.SELNOZO.Access.UnifiedApp.Models;
 using lantavel.SELNOZO.Access.UnifiedApp.Services;
@@ -17,6 +19,16 @@
 {
     public class FeedbackViewModel
     {
+        //================================
+        #region Constants
+
+        private const string MailFailedTitle = "Feedback";
+        private const string MailFailedQuestion = "The mail app could not be opened. Do you want to send your feedback another way?";
+        private const string ShareButtonText = "Share";
+        private const string CancelButtonText = "Cancel";
+
+        #endregion
+
         //================================
         #region Properties
 
@@ -38,6 +50,43 @@
         //================================
         #region Methods
 
+        // A share target has no recipient field and may ignore the subject, so both are written
+        // at the top of the text. The body follows unchanged.
+        private static string BuildShareText(string sendTo, string subject, string body)
+        {
+            return "To: " + sendTo + Environment.NewLine
+                   + "Subject: " + subject + Environment.NewLine
+                   + Environment.NewLine
+                   + body;
+        }
+
+        // Asks the user whether to pass the feedback to the system share sheet after the mail
+        // composer failed. It is awaited from an async void handler, so its own failures are
+        // logged here and not thrown.
+        private async Task OfferShareAsync(string sendTo, string subject, string body)
+        {
+            try
+            {
+                bool accepted = await Application.Current.MainPage.DisplayAlert(
+                    MailFailedTitle, MailFailedQuestion, ShareButtonText, CancelButtonText);
+                if (!accepted)
+                {
+                    return;
+                }
+
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = subject,
+                    Subject = subject,
+                    Text = BuildShareText(sendTo, subject, body)
+                });
+            }
+            catch (Exception e)
+            {
+                Singleton<Logger>.Instance.Error("FeedbackViewModel.OfferShareAsync: " + e.Message);
+            }
+        }
+
 
         private async void SendEmailTapped()
         {
@@ -54,7 +103,8 @@
             string utcDate = "Utc Date: " + DateTime.UtcNow.ToString("ddd, MMM, dd.MM.yyyy HH:mm:ss [zzz]") + Environment.NewLine;
 
             // Two line breaks separate the user's text from the diagnostics. Each diagnostic
-            // string already ends with Environment.NewLine.
+            // string already ends with Environment.NewLine. The share sheet gets this same body
+            // when the mail composer fails.
             string body = Model.FeedbackText + Environment.NewLine + Environment.NewLine
                            + "--" + Environment.NewLine
                            + url
@@ -75,12 +125,14 @@
             try
             {
                 // ComposeAsync opens the composer for the user to send the message. It throws when
-                // the device has no mail support, and that exception lands in the catch below.
+                // the device has no mail support, and that exception lands in the catch below,
+                // which offers the share sheet instead.
                 await Email.ComposeAsync(emailMessage);
             }
             catch (Exception e)
             {
                 Singleton<Logger>.Instance.Error("FeedbackViewModel.SendEmailTapped: " + e.Message);
+                await OfferShareAsync(sendTo, subject, body);
             }
         }
 
